The JSON result of the test doctor can contradict itself. The findings array, the four severity counts and has_failure each come from a separate read of Findings, so if that collection yields something different between reads, the totals no longer describe the array beside them. Every total and the failure flag should always match the findings in the same result. Keys, severity names and value types stay as they are.

BuildResult reads the findings several times for one result. It projects data.Findings into the array, then calls data.CountBySeverity four times, and finally reads data.HasFailure. According to the comment above the method, each count makes a full pass over Findings, and HasFailure makes its own pass that stops at the first Fail. The payload is therefore assembled from up to six reads, and nothing here guarantees that they see the same contents. If Findings is a lazy sequence, or a list that still receives entries, the array and the totals can describe different sets. I still have to check how TestDoctorData fills it, but the writer should not depend on that.

Suppose Findings holds one Pass entry when the array is built, and a Fail entry arrives before the counts are taken. The present code returns an array with only the Pass entry, together with pass_count 1, fail_count 1 and has_failure true. A script that reads has_failure and then looks for the failing entry finds none. With a single read at the start, the same timing gives one entry, pass_count 1, fail_count 0 and has_failure false. If the Fail entry is there before that read, both entries appear, fail_count is 1 and the flag is true. Either result is consistent.

I copy data.Findings into a local list first and derive everything from that list. Copying only the projected array would not be enough, because CountBySeverity and HasFailure would still go back to data. Counting on the projected records would mean comparing severity strings, whereas the local list keeps the enum values and lets me compare those directly. The flag becomes failCount > 0, which is the same condition as finding at least one Fail, and it cannot drift from the number printed next to it.

DoctorJsonDto also declares the counts and the flag as nullable, which suggests that a total may be unknown. Once they are always derived from the copied findings, that state has no meaning, so I make them plain int and bool. A nullable that holds a value serializes as that value, so the JSON does not change. The parameter order and the JsonPropertyName attributes stay put, and BuildResult still returns object, so the call that hands its result to JsonEnvelope.SetResult compiles as before.

For a stable collection the output should be what it is today: Pass, Warn and Fail entries give counts of 1, 0, 1 and 1 with has_failure true, and an empty collection gives four zeros and false. A test should pin both cases. If the type of Findings allows it, another test should supply a sequence that yields an extra Fail on its second enumeration, and assert that the counts match the serialized array. I am assuming that CountBySeverity is a plain equality count, as its name and the comment suggest, and that is worth confirming.

@@ -18,31 +18,38 @@
 {
     /// <summary>
     /// Severity is written as the enum member name through ToString (for example "Fail"), not as a
-    /// number. Each count makes a full pass over Findings, and HasFailure stops at the first Fail.
+    /// number. Findings is read once into a local list, and the findings array, the four counts and
+    /// HasFailure are all derived from that list, so they describe the same findings.
     /// The result is typed as object, so the private record type stays out of the public signature.
     /// </summary>
-    public static object BuildResult(TestDoctorData data) =>
-        new DoctorJsonDto(
+    public static object BuildResult(TestDoctorData data)
+    {
+        var findings = data.Findings.ToList();
+        int CountOf(Project.Doctor.DoctorSeverity severity) => findings.Count(f => f.Severity == severity);
+
+        var failCount = CountOf(Project.Doctor.DoctorSeverity.Fail);
+
+        return new DoctorJsonDto(
             data.JsonSchemaVersion,
-            data.Findings.Select(f => new FindingJsonDto(f.Id, f.Severity.ToString(), f.Message, f.Detail)).ToList(),
-            PassCount: data.CountBySeverity(Project.Doctor.DoctorSeverity.Pass),
-            InfoCount: data.CountBySeverity(Project.Doctor.DoctorSeverity.Info),
-            WarnCount: data.CountBySeverity(Project.Doctor.DoctorSeverity.Warn),
-            FailCount: data.CountBySeverity(Project.Doctor.DoctorSeverity.Fail),
-            HasFailure: data.HasFailure);
+            findings.Select(f => new FindingJsonDto(f.Id, f.Severity.ToString(), f.Message, f.Detail)).ToList(),
+            PassCount: CountOf(Project.Doctor.DoctorSeverity.Pass),
+            InfoCount: CountOf(Project.Doctor.DoctorSeverity.Info),
+            WarnCount: CountOf(Project.Doctor.DoctorSeverity.Warn),
+            FailCount: failCount,
+            HasFailure: failCount > 0);
+    }
 
     /// <summary>
-    /// The count and flag fields are nullable, but BuildResult always supplies a value for each of
-    /// them.
+    /// The counts and the flag always describe the entries in Findings, so none of them is nullable.
     /// </summary>
     private sealed record DoctorJsonDto(
         [property: JsonPropertyName("json_schema_version")] int JsonSchemaVersion,
         [property: JsonPropertyName("findings")] IReadOnlyList<FindingJsonDto> Findings,
-        [property: JsonPropertyName("pass_count")] int? PassCount,
-        [property: JsonPropertyName("info_count")] int? InfoCount,
-        [property: JsonPropertyName("warn_count")] int? WarnCount,
-        [property: JsonPropertyName("fail_count")] int? FailCount,
-        [property: JsonPropertyName("has_failure")] bool? HasFailure);
+        [property: JsonPropertyName("pass_count")] int PassCount,
+        [property: JsonPropertyName("info_count")] int InfoCount,
+        [property: JsonPropertyName("warn_count")] int WarnCount,
+        [property: JsonPropertyName("fail_count")] int FailCount,
+        [property: JsonPropertyName("has_failure")] bool HasFailure);
 
     /// <summary>
     /// Detail may be null, and System.Text.Json writes a null Detail as JSON null under default
